The feature utility can only list our activated product features from a site collection's own feature collection. Products activated on a single web site, on the web application or on the farm never show up, although they are just as much in effect for the site being viewed. Code that wants to know which of our products apply to a web site therefore gets an incomplete answer. We want a way to list every product feature in effect for a given or current web site, and to ask for one activation scope alone. The existing site collection listing must keep returning what it returns today.

The listing that exists today walks `site.Features` and keeps each feature whose definition carries the right Manufacturer value. The comment inside the loop admits the limit: only the site collection's own Features collection is seen, so web-scoped or farm-scoped features are not listed. The summaries above the two public overloads say something wider, "all activated features" in the site collection, and a reader who trusts them will draw the wrong conclusion.

The cause is how SharePoint stores activations. A feature definition has one scope, and an activation is recorded on the object at that level: the web site, the site collection, the web application, or the content web service for the farm. `SPSite.Features` holds one of these four sets and never rolls up the others. No change to the manufacturer test can find the missing features, because the loop never meets them.

The natural question is not about a site collection but about a web site. Standing in an `SPWeb`, the features in effect are its own, those of its site collection, those of the web application and those of the farm. An `SPWeb` also leads to every object I need, through `web.Site` and `web.Site.WebApplication`, while an `SPSite` alone does not say which web site is meant. So the new entry point takes a web site.

I consider widening the existing listing and decide against it. The custom field helper passes it a site collection and works through the resulting list, and it probably expects only features of that scope. If farm and web application features suddenly appeared there, that caller would change behaviour without having asked for it. The `SPSite` overload therefore keeps its name, signature and result, and its summary now says which scope it covers and where to go for the rest.

The new listing is `GetEffectiveProductFeatures`, with one form for a given web site and one that takes `SPContext.Current.Web`, mirroring the pair that exists for site collections. Beneath it is `GetProductFeatures`, which takes a web site and an `SPFeatureScope`. It is public because a page that manages only web-level products should not have to fetch four scopes and filter three of them out again.

The filter itself should exist once. The present loop is already right apart from where its features come from, so I turn it into a private `SelectProductFeatures` that takes an `SPFeatureCollection`, and the site collection overload becomes one call to it. Copying the loop for each scope would mean four places where the manufacturer rule could drift apart. Choosing the collection goes into a small switch, `GetActivatedFeatures`, so the knowledge of where each scope lives also sits in one place.

The manufacturer check needs some care too. Today it reads `.Value` straight off the property, so a feature without a Manufacturer property causes a null reference that the catch swallows. That gives the right list, but it raises an exception for every foreign feature that lacks the property. A site collection already carries plenty of platform features, and going through four scopes would multiply those exceptions. `GetPropertyValue` already has the gentler rule: a missing definition or a missing property gives an empty string.

So I split that rule out into a private `ReadPropertyValue` that works on an `SPFeatureDefinition`, and both the GUID lookup and the filter use it. The GUID lookup still goes through the local farm's definitions and still returns what it did, which matters because several products ask for their log configuration key by feature GUID. The filter passes `feature.Definition` directly instead of looking the GUID up in the farm, since the activated feature already knows its definition.

I keep the catch. A definition can still fail to load its properties, for example when its files are gone from the server, and one broken feature should not cost the caller the whole list. What changes is that an absent property or an absent definition no longer passes through it, so its comment should speak of a definition that cannot be read. Enumerating the collection stays outside the try, as it is now, so a failure to read a whole scope still reaches the caller instead of passing for an empty scope.

Take a web site whose site collection has a product feature A activated and which has a product feature B activated on the web site itself, both with the right manufacturer. The present listing, given that site collection, returns A alone, and nothing here returns B. Afterwards the same call still returns A alone, while `GetEffectiveProductFeatures` for the web site returns A and then B, and `GetProductFeatures` with `SPFeatureScope.Web` returns only B.

Now take a feature C in the site collection whose definition has no Manufacturer property. Today the indexer gives null, `.Value` throws, the catch takes it and C is left out. Afterwards `ReadPropertyValue` returns an empty string, the comparison is false and C is left out with no exception. A feature whose manufacturer differs only in letter case is skipped both before and after, because the comparison is still the plain `==` on strings.

Order and duplicates need a decision. I go from the broadest scope to the narrowest, farm first and web site last, so that the result is predictable. I do not remove duplicates: a definition has exactly one scope, so the same feature cannot be active at two of these levels, and a check for it would only suggest a case that does not arise.

A null web site gives an empty list, matching what the site collection overload does for a null site. A scope that is none of the four real ones, such as `SPFeatureScope.ScopeInvalid`, is different: it is a mistake in the calling code, and an empty list would read as "nothing activated". With a web site present it therefore raises `ArgumentOutOfRangeException`. The listing does not descend into child web sites; it answers for one web site, and walking a whole tree would bring the cost and disposal of every web site opened on the way.

Tests need a SharePoint farm, so they are probably integration tests. They should activate one product feature per scope and pin down that the combined listing returns all four in order, that each single-scope call returns exactly its own, and that the site collection overload still returns only the site-scoped one. A feature without the Manufacturer property should be absent everywhere, a null web site should give an empty list, and a property read by GUID should still give an empty string for an unknown feature.

@@ -16,8 +16,19 @@
         private static readonly string ElriFenValue = "ElriFen";
         private static readonly string LogConfigurationProperty = "LogConfiguration";
 
+        // Every scope a feature can be activated in, from the farm down to the web site.
+        private static readonly SPFeatureScope[] ActivationScopes = new SPFeatureScope[]
+        {
+            SPFeatureScope.Farm,
+            SPFeatureScope.WebApplication,
+            SPFeatureScope.Site,
+            SPFeatureScope.Web
+        };
+
         /// <summary>
         /// Gets all activated features in current site collection which were created by ElriFen.
+        /// Only features of site collection scope are listed, GetEffectiveProductFeatures covers
+        /// every scope.
         /// </summary>
         /// <returns>List of features.</returns>
         public static List<SPFeature> GetElriFenFeatures()
@@ -29,32 +40,103 @@
 
         /// <summary>
         /// Gets all activated features in specify site collection which were created by ElriFen.
+        /// Only features of site collection scope are listed, GetEffectiveProductFeatures covers
+        /// every scope.
         /// </summary>
         /// <param name="site">The site collection.</param>
         /// <returns>List of features.</returns>
         public static List<SPFeature> GetElriFenFeatures(SPSite site)
         {
-            // An empty list is returned for a null site or when no feature matches; callers never
-            // get null.
+            return FeatureUtility.SelectProductFeatures(site == null ? null : site.Features);
+        }
+
+        /// <summary>
+        /// Gets all product features which are in effect for current web site, whatever scope they
+        /// are activated in.
+        /// </summary>
+        /// <returns>List of features, farm scope first and web site scope last.</returns>
+        public static List<SPFeature> GetEffectiveProductFeatures()
+        {
+            // Reads SPContext.Current, so this overload needs a request with a SharePoint context.
+            return FeatureUtility.GetEffectiveProductFeatures(SPContext.Current.Web);
+        }
+
+        /// <summary>
+        /// Gets all product features which are in effect for specify web site, whatever scope they
+        /// are activated in. Child web sites are not visited.
+        /// </summary>
+        /// <param name="web">The web site.</param>
+        /// <returns>List of features, farm scope first and web site scope last.</returns>
+        public static List<SPFeature> GetEffectiveProductFeatures(SPWeb web)
+        {
+            // A feature definition has exactly one scope, so no feature is listed twice.
             List<SPFeature> list = new List<SPFeature>();
-            if (site != null)
-            {
-                foreach (SPFeature feature in site.Features)
+            foreach (SPFeatureScope scope in ActivationScopes)
+            {
+                list.AddRange(FeatureUtility.GetProductFeatures(web, scope));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the product features which are in effect for specify web site and are activated in
+        /// one scope.
+        /// </summary>
+        /// <param name="web">The web site.</param>
+        /// <param name="scope">The activation scope.</param>
+        /// <returns>List of features.</returns>
+        public static List<SPFeature> GetProductFeatures(SPWeb web, SPFeatureScope scope)
+        {
+            return FeatureUtility.SelectProductFeatures(web == null ? null : GetActivatedFeatures(web, scope));
+        }
+
+        /// <summary>
+        /// Gets the collection which holds the activated features of one scope for a web site.
+        /// </summary>
+        private static SPFeatureCollection GetActivatedFeatures(SPWeb web, SPFeatureScope scope)
+        {
+            switch (scope)
+            {
+                case SPFeatureScope.Farm:
+                    // Farm-scoped features are activated on the content web service.
+                    return SPWebService.ContentService.Features;
+                case SPFeatureScope.WebApplication:
+                    return web.Site.WebApplication.Features;
+                case SPFeatureScope.Site:
+                    return web.Site.Features;
+                case SPFeatureScope.Web:
+                    return web.Features;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Selects the product features from a collection of activated features.
+        /// </summary>
+        private static List<SPFeature> SelectProductFeatures(SPFeatureCollection features)
+        {
+            // An empty list is returned for a null collection or when no feature matches; callers
+            // never get null.
+            List<SPFeature> list = new List<SPFeature>();
+            if (features != null)
+            {
+                foreach (SPFeature feature in features)
                 {
                     try
                     {
                         // Only features whose definition carries the Manufacturer property with
                         // the exact value "ElriFen" are kept; the comparison is case-sensitive.
-                        if (feature.Definition.Properties[FeatureUtility.FeatureManufacturerKey].Value == ElriFenValue)
+                        string manufacturer = FeatureUtility.ReadPropertyValue(feature.Definition, FeatureUtility.FeatureManufacturerKey);
+                        if (manufacturer == ElriFenValue)
                         {
-                            // Only features in the site collection's own Features collection are
-                            // seen, so web-scoped or farm-scoped features are not listed here.
+                            // Only the given collection is seen, so the caller decides the scope.
                             list.Add(feature);
                         }
                     }
                     catch (Exception)
                     {
-                      //cannot read properties skip this feature.
+                      //the definition itself cannot be read, skip this feature.
                     }
                 }
             }
@@ -159,11 +241,19 @@
         /// <param name="propertyName">Property name.</param>
         public static string GetPropertyValue(Guid featureId, string propertyName)
         {
-            string value = string.Empty;
             SPFarm localFarm = SPFarm.Local;
             // The property is read from the farm-wide definition, so the feature does not have to
             // be activated anywhere.
             SPFeatureDefinition definition = localFarm.FeatureDefinitions[featureId];
+            return FeatureUtility.ReadPropertyValue(definition, propertyName);
+        }
+
+        /// <summary>
+        /// Reads the property value from a feature definition.
+        /// </summary>
+        private static string ReadPropertyValue(SPFeatureDefinition definition, string propertyName)
+        {
+            string value = string.Empty;
             // Both a missing definition and a missing property give an empty string, never null.
             if (definition != null && definition.Properties[propertyName] != null)
             {
